SamplePosition only considers the triangles around the single nearest vertex. On meshes that mix large and small triangles, a point well inside a big triangle can lie closest to a corner of a small neighbour. It is then pulled onto that neighbour and reported with the wrong triangle.

Let whoever creates a lookup choose how many of the nearest vertices sampling takes into account, for both ways of constructing it. Vertices sharing a position may count separately. Without a choice, everything must behave as it does today. A count below one should be refused with an argument exception.

SamplePosition asks the tree for the one vertex closest to the point, reads its position, and takes that position's entry from lookup. Everything after that works on the list called found: first a containment test on each triangle, then a snap to the closest edge among the same triangles. No triangle that fails to touch that one position ever gets a chance.

That is sound when triangles are of similar size. It breaks down when a large triangle sits beside a small one, because the nearest vertex to a point is not necessarily a corner of the triangle holding it. The interior of a large triangle can be far from all three of its own corners and close to a corner of something else.

A concrete planar mesh shows it. Triangle 0 has corners (0,0), (0,10), (10,0), and triangle 1 has corners (6,6), (6,8), (8,6). The point (4,4) lies inside triangle 0, since its coordinates sum to 8 and the long edge runs where they sum to 10. Its squared distance to (6,6) is 8, while the squared distance to (0,0) is 32 and to the other two corners of triangle 0 is 52.

So the present lines pick (6,6), and found holds only triangle 1. The containment test fails, and the edge pass then snaps the point to the closest spot on triangle 1. Provided the edge helper measures to the segment, as the comment about edges suggests, that spot is (6,6) itself. The caller gets (6,6) with ID 1 for a point that needed no moving at all.

This matters to the rest of the program. The path code samples a point and then asks for the triangle of the sampled result, so a wrong snap probably carries straight through into the start or end of a path. The scene navigation code also calls SamplePosition to obtain a triangle ID, where the wrong neighbour is just as misleading.

I want the number of vertices to be a property of the lookup, given at construction. How many neighbours are worth checking depends on how uneven the mesh is, and that is known when the lookup is built. A parameter on each call would force every caller of either SamplePosition form to know about it, and the short form without an ID would need its own variant. An optional trailing constructor argument, sampleVertexCount, leaves existing constructions compiling as written. The Mesh constructor takes the same argument and passes it on.

Another route is to have SamplePosition keep widening its search until a containing triangle appears, which is how GetTriangleID describes its own search. I decide against that here. For a point outside the mesh no containing triangle ever appears, so every such call would pay for the full widening, and the results of existing lookups would change without anyone asking. A fixed count is predictable in cost, and a default of 1 keeps today's answers.

The gathering belongs in one helper, TryGetCandidates, which takes the place of the direct lookup that fills found. With a count of 1 it returns the entry for the nearest position exactly as the present lines do, without copying anything. With a larger count it fills a reusable candidates list. The containment and edge passes both read found, so they need no second version and cannot drift apart.

Order within the list deserves care. I add the triangles of the nearest vertex first, taken from the position ClosestPoint has already given, and only then those of the vertices KNearest returns. That way I do not rely on the order in which KNearest fills the buffer. If triangles of the nearest vertex contain the point, the first of them still wins at any setting, and on an exact tie between edges the strict comparison keeps the nearest vertex's triangle too.

A triangle with several corners among the searched vertices would be collected several times, and the nearest vertex is normally in the KNearest result as well. Testing it again could not change the answer, since it would only tie with itself, but it is wasted work. A HashSet of IDs keeps the first occurrence only. Both collections live in fields and are cleared on each call, in the same spirit as queryBuffer, so sampling does not allocate new ones each time.

With a count of 4, the point (4,4) brings in (6,6), (6,8), (8,6) and (0,0), whose squared distances are 8, 20, 20 and 32. The candidates become triangle 1 followed by triangle 0. Triangle 1 does not contain the point, triangle 0 does, and the result is (4,4) with ID 0. A count of 3 is not enough for this mesh, because all three slots go to corners of triangle 1. The setting is a bound on the search, not a guarantee, and its description should say what it counts.

The snapping case improves as well. The point (5.5,5) lies just outside triangle 0 and its nearest vertex is again (6,6), at squared distance 1.25, so today it goes there. With a count of 4 the corner (10,0) comes in, the long edge of triangle 0 is considered, and the closest spot becomes (5.25,4.75) at squared distance 0.125, with ID 0.

Some edges remain. Vertices at identical positions occupy separate slots in the tree, so a mesh with split vertices needs a larger count to reach the same number of distinct positions, and I state that in the constructor's summary. If a searched position has no entry it is skipped, and only when nothing is collected does the call return the point unchanged with -1, matching the present outcome for a single vertex. A count below 1 has no meaning, so the constructor throws an ArgumentOutOfRangeException before doing anything else. A count above 1 costs one extra KNearest query per call even when the nearest vertex would have sufficed, which I accept since it is opted into.

A test should pin the two-triangle mesh both ways: the default lookup gives (6,6) with ID 1 for (4,4), and a count of 4 gives (4,4) with ID 0. The point (5.5,5) with a count of 4 should land on (5.25,4.75) within a small tolerance. One more check should confirm that a count of 0 is refused.

@@ -4,6 +4,8 @@
  * the position of each corner, so a nearest-vertex query leads to the triangles around that spot.
  * Containment is then tested with NavUtils.PointInsideTriangle. UpdatePositions moves vertices,
  * re-keys the groups and rebuilds the tree, and all queries reuse the single queryBuffer.
+ * SamplePosition looks only at the triangles around the nearest vertex, unless the lookup is
+ * constructed with a sampleVertexCount above 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,34 @@
 
         readonly List<int> queryBuffer;
 
-        public TriangleLookup(Vector3[] verts, int[] triangles)
-        {
+        /// <summary>
+        /// How many of the nearest vertices SamplePosition takes triangles from; at least 1.
+        /// </summary>
+        readonly int sampleVertexCount;
+
+        /// <summary>
+        /// Triangles gathered for the current SamplePosition call, each listed once. Filled only
+        /// when sampleVertexCount is above 1.
+        /// </summary>
+        readonly List<Triangle> candidates;
+        /// <summary>
+        /// IDs of the triangles already in candidates.
+        /// </summary>
+        readonly HashSet<int> candidateIDs;
+
+        /// <summary>
+        /// sampleVertexCount is the number of nearest vertices whose triangles SamplePosition
+        /// considers. Raise it for meshes that mix large and small triangles, where the vertex
+        /// nearest to a point may not belong to the triangle around it. Vertices at identical
+        /// positions count separately, so meshes with split vertices need a larger number.
+        /// </summary>
+        public TriangleLookup(Vector3[] verts, int[] triangles, int sampleVertexCount = 1)
+        {
+            if (sampleVertexCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(sampleVertexCount), sampleVertexCount, "At least one vertex must be sampled.");
+
+            this.sampleVertexCount = sampleVertexCount;
+
             // Array.Resize on the still-null field allocates a new array, so later edits to the
             // caller's array do not reach the lookup.
             System.Array.Resize(ref this.verts, verts.Length);
@@ -49,8 +77,14 @@
             tree = new KDTree(this.verts);
 
             queryBuffer = new List<int>(64);
-        }
-        public TriangleLookup(Mesh mesh) : this(mesh.vertices, mesh.triangles) { }
+            candidates = new List<Triangle>();
+            candidateIDs = new HashSet<int>();
+        }
+        /// <summary>
+        /// Uses the vertices and triangles of mesh; sampleVertexCount works as in the other
+        /// constructor.
+        /// </summary>
+        public TriangleLookup(Mesh mesh, int sampleVertexCount = 1) : this(mesh.vertices, mesh.triangles, sampleVertexCount) { }
 
         /// <summary>
         /// newPositions must be no longer than verts and hold unique positions, since entries are
@@ -83,6 +117,11 @@
         {
             return SamplePosition(point, out _);
         }
+        /// <summary>
+        /// Returns point itself when a triangle around the sampled vertices contains it, or else the
+        /// closest point on the edges of those triangles. nodeID is the ID of the triangle used, and
+        /// sampleVertexCount sets how many vertices are sampled.
+        /// </summary>
         public Vector3 SamplePosition(Vector3 point, out int nodeID)
         {
             // ClosestPoint puts the index of the nearest vertex into the buffer. Reading
@@ -93,16 +132,17 @@
 
             Vector3 foundPos = verts[foundPosIDX];
 
-            // When the nearest vertex's position has no entry, nodeID is -1 and the point comes
-            // back unchanged.
-            if (!lookup.TryGetValue(foundPos, out var found))
+            // When none of the sampled vertices' positions has an entry, nodeID is -1 and the point
+            // comes back unchanged.
+            if (!TryGetCandidates(point, foundPos, out var found))
             {
                 nodeID = -1;
                 return point;
             }
 
-            // Only the triangles touching the nearest vertex are tested. A point inside one of
-            // them is returned as it is, with that triangle's ID.
+            // Only the triangles touching the sampled vertices are tested, those of the nearest
+            // vertex first. A point inside one of them is returned as it is, with that triangle's
+            // ID.
             foreach (var triangle in found)
             {
                 triangle.GetVerts(verts, out Vector3 v0, out Vector3 v1, out Vector3 v2);
@@ -115,7 +155,7 @@
 
             // Otherwise the point is snapped to the closest of the three edges of each candidate,
             // measured by squared distance. Because the comparison is strict, a tie keeps the
-            // earlier edge.
+            // earlier edge, which favours the triangles of the nearest vertex.
             Vector3 closestProjected = point;
             float closestDistance = float.MaxValue;
             nodeID = -1;
@@ -156,6 +196,49 @@
             }
 
             return closestProjected;
+        }
+
+        /// <summary>
+        /// Finds the triangles SamplePosition should consider for point, where nearestPos is the
+        /// position of the nearest vertex. Returns false when there are none. The list is either an
+        /// entry of lookup or the shared candidates buffer, so it must not be modified or kept.
+        /// </summary>
+        bool TryGetCandidates(Vector3 point, Vector3 nearestPos, out List<Triangle> found)
+        {
+            // A single vertex needs no gathering, its entry is used directly.
+            if (sampleVertexCount == 1)
+                return lookup.TryGetValue(nearestPos, out found);
+
+            candidates.Clear();
+            candidateIDs.Clear();
+
+            // The nearest vertex goes first, so its triangles take precedence whatever order
+            // KNearest returns the vertices in.
+            AddCandidates(nearestPos);
+
+            queryBuffer.Clear();
+            query.KNearest(tree, point, sampleVertexCount, queryBuffer);
+            foreach (int vertIDX in queryBuffer)
+                AddCandidates(verts[vertIDX]);
+
+            found = candidates;
+            return candidates.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the triangles touching vertPos to candidates, skipping those already there
+        /// because another of their corners was sampled before.
+        /// </summary>
+        void AddCandidates(Vector3 vertPos)
+        {
+            if (!lookup.TryGetValue(vertPos, out List<Triangle> triangles))
+                return;
+
+            foreach (var triangle in triangles)
+            {
+                if (candidateIDs.Add(triangle.ID))
+                    candidates.Add(triangle);
+            }
         }
 
         public int GetTriangleID(Vector3 point)
